A control scope of the credit relation tree can only be built with one customer, one group customer, one salesperson, one sale group, one department and one sales organisation. A scope that covers several objects of one kind has to be completed by hand after construction. Let a scope be created from any number of ids per kind, skipping non-positive ids and listing a repeated id of one kind once. Creating a scope from single ids must give the same entries as today.

The constructor takes exactly one long per kind of object and has one if statement per kind. Each if statement compares the id with zero, picks the form id, such as BD_Customer or BD_Saler, and adds one entry to lstCreditArchivesRelationTreeObject. A scope therefore starts with at most six entries and never with two of the same kind. If a scope should cover two sale groups, the caller has to append the second one to the public list. To do that, the caller must repeat the form id string and the rule that only positive ids count.

I want the constructor to accept a collection of ids for each kind, so that the form ids and the positive-id rule stay in this class. A public method for appending entries would be smaller, but it would either expose the form id strings to callers or need six variants. It would also let entries arrive in any order, whereas the constructor fixes the order of the kinds. A second constructor with the same parameter order, taking IEnumerable<long> where the first takes a long id, avoids both problems.

CreditArchivesRelationTree_1 already builds scopes with the single-id constructor for the codes "1", "2" and "3" and for a code passed in, so that signature has to stay. I make it delegate by wrapping each id in a one-element array, which leaves only one place that maps kinds to form ids. A long does not convert to IEnumerable<long>, so those calls still bind to the constructor they use now. The Description attribute marks the class as obsolete, but it is only text and does not stop anyone from constructing it.

Take custId 100, salerId 7 and 0 for every other id. The present lines give BD_Customer 100 followed by BD_Saler 7, and the delegating constructor gives the same two entries in the same order. Now take customers 100, 200, 100 and salesperson 7, with the other collections empty. The present constructor cannot express this at all. The new one gives BD_Customer 100, BD_Customer 200 and BD_Saler 7.

A repeated id is dropped only within its own kind, because a department and a customer may well share the same number. I use a HashSet<long> for each kind and add an entry when the id is first seen, so the entries keep the order in which the caller passed the ids. An empty collection leaves its kind out, just as a zero id does. A null collection is a caller error and fails in the foreach, so the parameter comment asks for an empty collection instead.

The header comment and the summary of the list both need to say that a kind may have several entries. Code that reads the list probably copes with that, but this should be checked before anyone passes more than one id per kind. Tests should pin down the single-id example, all ids at zero giving an empty list, a negative id being skipped, and the repeated customer. They should also check that one number used for two kinds gives two entries.

@@ -1,6 +1,7 @@
 /*
  * Holds one control scope of the relation tree: the scope code, its organisation, and a list of
- * object entries built from the ids passed in. The constructor adds one entry per positive id in a
+ * object entries built from the ids passed in. Each kind of object takes one id or several, and
+ * every distinct positive id of a kind gives one entry, in the order given. The kinds come in a
  * fixed order: customer, group customer, salesperson, sale group, department, sales organisation.
  * Each entry is labelled with its base-data form id. An id of zero or less leaves that object out,
  * so the list may be empty.
@@ -17,17 +18,34 @@
     public class CreditArchivesRelationTreeCtrlScope_1
     {
         public CreditArchivesRelationTreeCtrlScope_1(string ctrlScope, long orgId, long custId, long groupCustId, long salerId, long saleGroupId, long saleDeptId, long saleOrgId)
+            : this(ctrlScope, orgId, new[] { custId }, new[] { groupCustId }, new[] { salerId }, new[] { saleGroupId }, new[] { saleDeptId }, new[] { saleOrgId })
+        {
+        }
+
+        /// <summary>
+        /// 每类对象可传入多个内码，没有时传空集合
+        /// </summary>
+        public CreditArchivesRelationTreeCtrlScope_1(string ctrlScope, long orgId, IEnumerable<long> custIds, IEnumerable<long> groupCustIds, IEnumerable<long> salerIds, IEnumerable<long> saleGroupIds, IEnumerable<long> saleDeptIds, IEnumerable<long> saleOrgIds)
         {
             CtrlScope = ctrlScope;
             OrgId = orgId;
-            // Example: custId 100, salerId 7 and every other id 0 give two entries, BD_Customer
-            // 100 followed by BD_Saler 7.
-            if (custId > 0) lstCreditArchivesRelationTreeObject.Add(new CreditArchivesRelationTreeObject_1("BD_Customer", custId));
-            if (groupCustId > 0) lstCreditArchivesRelationTreeObject.Add(new CreditArchivesRelationTreeObject_1("BD_GroupCustomer", groupCustId));
-            if (salerId > 0) lstCreditArchivesRelationTreeObject.Add(new CreditArchivesRelationTreeObject_1("BD_Saler", salerId));
-            if (saleGroupId > 0) lstCreditArchivesRelationTreeObject.Add(new CreditArchivesRelationTreeObject_1("BD_SaleGroup", saleGroupId));
-            if (saleDeptId > 0) lstCreditArchivesRelationTreeObject.Add(new CreditArchivesRelationTreeObject_1("BD_Department", saleDeptId));
-            if (saleOrgId > 0) lstCreditArchivesRelationTreeObject.Add(new CreditArchivesRelationTreeObject_1("ORG_Organizations", saleOrgId));
+            // Example: custIds 100, 200, 100, salerIds 7 and every other collection empty give
+            // three entries, BD_Customer 100, BD_Customer 200 and BD_Saler 7.
+            AddObjects("BD_Customer", custIds);
+            AddObjects("BD_GroupCustomer", groupCustIds);
+            AddObjects("BD_Saler", salerIds);
+            AddObjects("BD_SaleGroup", saleGroupIds);
+            AddObjects("BD_Department", saleDeptIds);
+            AddObjects("ORG_Organizations", saleOrgIds);
+        }
+
+        private void AddObjects(string formId, IEnumerable<long> objectIds)
+        {
+            HashSet<long> addedIds = new HashSet<long>();
+            foreach (long objectId in objectIds)
+            {
+                if (objectId > 0 && addedIds.Add(objectId)) lstCreditArchivesRelationTreeObject.Add(new CreditArchivesRelationTreeObject_1(formId, objectId));
+            }
         }
 
         /// <summary>
@@ -41,7 +59,7 @@
         public long OrgId { get; set; }
         
         /// <summary>
-        /// 授信档案的关联关系控制范围对象
+        /// 授信档案的关联关系控制范围对象，同一类对象可有多条
         /// </summary>
         public List<CreditArchivesRelationTreeObject_1> lstCreditArchivesRelationTreeObject = new List<CreditArchivesRelationTreeObject_1>();
     }
